Logging in again (for example after going back to the title) runs the top-data import, but only the stocks, stored facilities, combines and camp are started afresh. The missions, mission categories, delivery NPCs, kiosk NPCs and notices of the earlier session stay. So do the selected, started and cleared quest, the matching room, and the id and trash of a friend whose camp was being visited. A new session can therefore show the old session's missions, or believe it is still in a friend's camp. Starting a session should leave none of that behind.

The singleton builds every session model once, in its private constructor. After that, Import is the point where a session starts from the top data. Import disposes and rebuilds the warehouse and the rucksack. It also replaces the stored-facility map and the recipe model, fills whichever of the four lists the answer carries, and finishes with ResetCamp. Nothing else is touched. UserMissions, UserMissionCategories, UserDeliveryNpcs, UserBaitenDeliveryNpcs and Informations keep whatever the previous session put into them. The same is true of SelectQuestMissionId, NextQuestData, ClearedQuestData, ClearedQuestMissionId, CurrentRoomData, UserIdForFriendBase and FriendTrash.

Some of this leftover state is plainly wrong for a fresh session. UserIdForFriendBase is documented as 0 in the own camp, yet it is never set back to 0 by this class. The friend camp's entry point imports the friend's kiosk_npc_list straight into UserBaitenDeliveryNpcs, so after a visit that model holds another player's NPCs until something overwrites it. The matching popup stores NetworkManager.Room.Value into CurrentRoomData, and a stale room surviving a relogin is the kind of thing that makes the next quest start against a room that no longer exists.

The cause is that the constructor and Import have drifted apart. The constructor knows how to produce empty progress models, but that knowledge is inline and used once, so Import could not reuse it. I want the empty-progress construction in one place that both of them call. That removes five lines from the constructor and replaces them with a single call. The constructor's result stays the same: the same five models are created empty, only slightly later, after the stocks and before ResetCamp. None of those constructors appear to depend on one another.

I group the rest by meaning. One private method forgets the quest side: the selected mission id goes to 0, the start and clear data to null, the cleared mission id to 0 and the room to null. Another leaves a friend's camp: UserIdForFriendBase goes to 0 and FriendTrash to null. Import calls all three before its existing ResetCamp, so the camp is still the last thing rebuilt, exactly as today. I keep them as three small methods rather than one big reset so each can later be used on its own. The scene hook, for instance, might one day want only the friend part. I do not wire them into that hook now.

The scene hook is an alternative the code itself suggests. It already calls ResetCamp whenever "Base" is entered, and it might look like the natural place to clear the friend state. I leave it alone. I cannot be sure from here that the friend camp is a different scene rather than the same "Base" scene entered with UserIdForFriendBase set beforehand. If it were the same scene, clearing the id on entry would break every friend visit. Import is unambiguous, because a new session never begins inside a friend's camp.

Several members stay as they are on purpose. GiftCount and NewFollowerCount are reactive properties that views probably subscribe to once. Replacing the instances would silently cut those subscribers off, and their counts are probably refreshed by their own requests anyway. UserNextMissionId is probably set from the top answer by whoever calls Import, so zeroing it here could wipe a fresh value depending on call order. ForceCacheClear belongs to the title and download flow, which runs before login, and must survive until the download scene consumes it.

The mission and NPC models are replaced rather than emptied in place. That matches how Import already treats the warehouse, rucksack, store map and recipes, and these models have no clear method that this class uses. Callers read them through GlobalObject.Instance every time, as the camp NPC removal and the friend base import do, so they pick up the new instances. Unlike the warehouse and rucksack, no Dispose is called on them here, which keeps their handling the same as in the constructor.

One ordering question still has to be checked. Any caller that fills UserMissions or the delivery NPC models from the same top answer must do so after Import, not before it; otherwise the fresh models would discard that data. Judging by how the camp and friend camp fill these models from their own answers, that is probably already the case. It is the one thing I would confirm at the call site.

Take a concrete case. Player A opens friend 123's camp, so UserIdForFriendBase is 123 and FriendTrash holds that friend's trash. A then selects mission 16, returns to the title and logs in again. Today, after Import, UserIdForFriendBase is still 123, SelectQuestMissionId is still 16, so QuestManager's mission_id == 16 branch would still see that mission as selected, and UserMissions still lists A's old entries. With the change, the same Import leaves UserIdForFriendBase at 0, FriendTrash null, SelectQuestMissionId 0, and empty Missions and DeliveryNpcs models waiting for their own answers.

A second case is a fresh install with no earlier session. Import meets models that are already empty and ids that are already 0 or null. It replaces them with equally empty ones, so the observable result matches today's. The warehouse, rucksack, store map, recipes and camp keep their existing behaviour line for line. Only the doc comments change: those on FriendTrash, UserIdForFriendBase and Import now state what a session start clears.

A test should call Import twice on the singleton. Between the two calls it should set UserIdForFriendBase, FriendTrash, SelectQuestMissionId, CurrentRoomData and NextQuestData, add a delivery NPC, and make sure GiftCount already has a subscriber. After the second Import it should assert that the ids are 0, the data fields are null, and UserDeliveryNpcs is a new, empty instance. It should also assert that GiftCount is the same instance and its subscriber still receives changes.

@@ -27,7 +27,7 @@
 		public Recipes<Recipe> UserRecipeModel { get; set; }
 		public Trashs<Trash> UserTrash { get; private set; }
 		/// <summary>
-		/// Trash of the friend whose camp is being visited.
+		/// Trash of the friend whose camp is being visited; null once a new session starts.
 		/// </summary>
 		public Trashs<Trash> FriendTrash { get; set; }
 		public Missions UserMissions { get; private set; }
@@ -46,7 +46,7 @@
 		public int ClearedQuestMissionId { get; set; }
 		public RoomData CurrentRoomData { get; set; }
 		/// <summary>
-		/// User whose camp is being visited; 0 in the own camp.
+		/// User whose camp is being visited; 0 in the own camp and at the start of a session.
 		/// </summary>
 		public int UserIdForFriendBase { get; set; }
 		/// <summary>
@@ -58,15 +58,11 @@
 		{
 			UserWarehouse = new Warehouse();
 			UserRucksack = new Rucksack(-1);
-			UserMissions = new Missions();
-			UserMissionCategories = new MissionCategories();
-			UserDeliveryNpcs = new DeliveryNpcs<DeliveryNpc>();
-			UserBaitenDeliveryNpcs = new DeliveryNpcs<BaitenDeliveryNpc>();
-			Informations = new Informations();
 			GiftCount = new ReactiveProperty<int>(0);
 			NewFollowerCount = new ReactiveProperty<int>(0);
 			UserStoreMapModel = new MapModel<Content>();
 			UserRecipeModel = new Recipes<Recipe>();
+			ResetProgress();
 			ResetCamp(User.Instance.user_info);
 			// Entering the camp reads its map and trash again from Camp/index.
 			SceneManager.OnChangeScene += scene => {
@@ -77,7 +73,9 @@
 		/// <summary>
 		/// Starts the player's session models from the top data: a warehouse that follows the
 		/// equipped avatar, a rucksack of item_cnt_max_quest slots and, where the answer has
-		/// them, both stocks, stored facilities and running combines.
+		/// them, both stocks, stored facilities and running combines. Missions, delivery NPCs and
+		/// notices start empty, and nothing of an earlier session's quest, matching room or
+		/// friend visit is carried over.
 		/// </summary>
 		public void Import(JsonData json, User user)
 		{
@@ -92,6 +90,9 @@
 			if (Util.JsonDataContainsKey(json, "quest_item_list")) UserRucksack.Import(json["quest_item_list"]);
 			if (Util.JsonDataContainsKey(json, "store_obj_list")) UserStoreMapModel.Import(json["store_obj_list"]);
 			if (Util.JsonDataContainsKey(json, "obj_combine_list")) UserRecipeModel.Import(json["obj_combine_list"]);
+			ResetProgress();
+			ResetQuest();
+			ResetFriendVisit();
 			ResetCamp(user.user_info);
 		}
 
@@ -104,5 +105,38 @@
 			UserMapModel.SetUser(userInfo);
 			UserTrash = new Trashs<Trash>();
 		}
+
+		/// <summary>
+		/// Empties the missions, delivery NPCs and notices; their own answers fill them again.
+		/// </summary>
+		void ResetProgress()
+		{
+			UserMissions = new Missions();
+			UserMissionCategories = new MissionCategories();
+			UserDeliveryNpcs = new DeliveryNpcs<DeliveryNpc>();
+			UserBaitenDeliveryNpcs = new DeliveryNpcs<BaitenDeliveryNpc>();
+			Informations = new Informations();
+		}
+
+		/// <summary>
+		/// Forgets the selected, started and cleared quest and the matching room.
+		/// </summary>
+		void ResetQuest()
+		{
+			SelectQuestMissionId = 0;
+			NextQuestData = null;
+			ClearedQuestData = null;
+			ClearedQuestMissionId = 0;
+			CurrentRoomData = null;
+		}
+
+		/// <summary>
+		/// Leaves a friend's camp: back to the own camp and no friend trash.
+		/// </summary>
+		void ResetFriendVisit()
+		{
+			UserIdForFriendBase = 0;
+			FriendTrash = null;
+		}
 	}
 }
